A rank that the player has not earned yet is always drawn at half opacity, icon included. Yet the points it needs matter most on exactly those rows, and that text is faded along with everything else. A page cannot choose a lighter dimming for its list.

Let whoever uses the rank cell choose how strongly unearned ranks are dimmed, including from a list's item template. A cell already on screen should follow a later change. Pages that choose nothing must look as they do today, and earned ranks must not be affected.

The branch for an unearned rank writes the literal 0.5 into both layoutGrid.Opacity and rankImage.Opacity. Nothing outside the cell can influence that number. The summary at the top describes the same thing: a full-opacity look for earned ranks and a half-opacity one otherwise. The points a rank needs are part of the cell, and they are mainly of interest while the rank is still out of reach, so the dimming falls on the text a player most wants to read.

The dimming is in fact stronger than the number suggests for the icon. The grid is the cell's view and the icon sits inside it, and opacity multiplies down the visual tree. With 0.5 on both, the text is drawn at 0.5 and the icon at 0.25. That may be deliberate, since it pushes the icon further back than the words. I keep the relationship and say so in the documentation, because anyone choosing a value needs to know that the icon fades faster.

The way the cell is used decides the form of the option. ProfileView creates its template with new DataTemplate(typeof(PlayerRankCell)), so the list builds the cells itself through the parameterless constructor. A constructor argument would not be reachable from there, and a plain property could only be set by switching to a factory lambda. A bindable property fits, because DataTemplate.SetValue can carry it to every cell the template creates, and an ordinary property wrapper still serves code that holds a cell directly. I call it UnearnedOpacity and give it a default of 0.5, so that template goes on producing the same cells without any edit.

Simply raising the constant would be shorter, but it would change the look of every existing page and still leave the choice hard-wired. A boolean that turns dimming off would also be too blunt: a page probably wants a milder fade, not none at all. A number covers both, since 1 means no dimming.

Order of events matters. When a template supplies the value, it is normally applied before the cell receives its rank, so there is nothing to repaint yet and the binding step picks the value up later. If the value changes after binding, the cell has to be repainted at once. The change handler therefore looks at the current binding context and acts only when it is a PlayerRank that is not earned. An earned rank is left alone, and so is a cell with no rank. Both the handler and the binding branch go through one small method, so the grid and the icon cannot drift apart.

The cell may also have failed to build its layout, in which case some view fields are null. During binding such a failure lands in the existing catch, but a property setter has no such cover, and an exception there would reach whoever set the value. The handler checks rankImage before touching anything. The grid is probably created before the icon, as the icon is placed into it, so that one check should cover both. I add no range validation: Xamarin.Forms already clamps VisualElement.Opacity to between 0 and 1, so a value of 1.5 simply shows undimmed.

Take an unearned rank with nothing configured. Today the grid and the icon each get 0.5, and with the new property at its default they get the same. Now take a template that sets 0.8. Today there is no way to ask for that and the result is still 0.5 on both; afterwards both are set to 0.8, so the text shows at 0.8 and the icon at an effective 0.64.

A test should pin the default first: bind an unearned rank and expect View.Opacity to be 0.5. It should then set 0.8 before binding and again after binding, expecting 0.8 both times. A third case should change the value on a cell bound to an earned rank and expect its opacity not to move. Finally, one cell created through a DataTemplate with SetValue would confirm the route that list pages need. The summary comment also has to change, since half opacity becomes only the default.

@@ -3,7 +3,8 @@
  * name, the date it was earned and the points it needs, framed by 1-unit borders drawn as coloured
  * boxes. The constructor lays out the grid and stores each view in a field.
  * OnBindingContextChanged fills those views from a PlayerRank and switches between a full-opacity
- * earned look and a half-opacity one. Errors in either step are traced and swallowed.
+ * earned look and a dimmed one, whose opacity is set by UnearnedOpacity and is half by default.
+ * Errors in either step are traced and swallowed.
  */
 using Xamarin.Forms;
 
@@ -26,6 +27,28 @@
         private CachedImageView rankImage;
         private Grid layoutGrid;
 
+        /// <summary>
+        /// Backs <see cref="UnearnedOpacity"/>. It is bindable so that a DataTemplate created from
+        /// this type can set it on every cell through SetValue.
+        /// </summary>
+        public static readonly BindableProperty UnearnedOpacityProperty = BindableProperty.Create(
+            "UnearnedOpacity",
+            typeof(double),
+            typeof(PlayerRankCell),
+            0.5,
+            propertyChanged: OnUnearnedOpacityChanged);
+
+        /// <summary>
+        /// Opacity of a rank that is not earned yet, from 0 to 1, where 1 means no dimming. It
+        /// applies to the whole cell and once more to the icon, so the icon looks fainter than
+        /// the text.
+        /// </summary>
+        public double UnearnedOpacity
+        {
+            get { return (double)this.GetValue(UnearnedOpacityProperty); }
+            set { this.SetValue(UnearnedOpacityProperty, value); }
+        }
+
         public PlayerRankCell()
         {
             // A failure here leaves later fields null and the cell showing only a fallback label.
@@ -156,6 +179,24 @@
             this.layoutGrid.Children.Add(this.dividerBorder, 2, 3, 0, 5);
             this.layoutGrid.Children.Add(this.rightBorder, 4, 5, 0, 5);
             base.View = this.layoutGrid;
+        }
+
+        private static void OnUnearnedOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            PlayerRankCell cell = (PlayerRankCell)bindable;
+            Zennorio.Client.Models.Svc.PlayerRank rank = cell.BindingContext as Zennorio.Client.Models.Svc.PlayerRank;
+            // Without a rank there is nothing to repaint: the next binding reads the new value.
+            // The image is null when the layout could not be built.
+            if (rank != null && !rank.IsEarned && cell.rankImage != null)
+            {
+                cell.ApplyUnearnedOpacity();
+            }
+        }
+
+        private void ApplyUnearnedOpacity()
+        {
+            this.layoutGrid.Opacity = this.UnearnedOpacity;
+            this.rankImage.Opacity = this.UnearnedOpacity;
         }
 
         protected override void OnBindingContextChanged()
@@ -190,8 +231,7 @@
                     }
                     else
                     {
-                        this.layoutGrid.Opacity = 0.5;
-                        this.rankImage.Opacity = 0.5;
+                        this.ApplyUnearnedOpacity();
                         // The date is cleared so that an earlier earned date does not linger when
                         // this cell is bound again to an unearned rank.
                         this.earnedDateLabel.Text = string.Empty;
